A telemechanics block can hold settings that its own accessors quietly cut short. An address whose DEVNUM value does not fit the short range still yields a number, only a different one. When several states sit on the same pin with the same type, lookup returns the first and says nothing of the rest. The exported configuration can then be wrong with no hint why.

A block should be able to list such problems in readable form, and callers should be able to learn of each kind separately. What existing members return and accept must stay as it is.

Two accessors of the block lose information without a word. Devnum takes DeviceAddress, passes it through DecPlusValue and narrows the result to short, and the comment above that line already admits that a result outside the short range loses its upper bits. StateByNumber ends in FirstOrDefault, so when two states share both pin number and type, the second one is simply never seen.

Both matter because of who calls them. The CSV export of the telemechanics settings writes Devnum out as the device identifier and looks states up through StateByNumber, pin by pin. A block with a bad address or a doubled pin therefore still exports, and the output looks normal. The person who configured it has nothing to go on.

The numbers make it plain. If DecPlusValue gives 70000, the cast to short yields 4464, which is exactly what a block whose result really is 4464 gives. If it gives 40000, the cast yields -25536. Neither value signals anything: the first is even a plausible identifier. Under the new code Devnum still returns 4464 and -25536 for these, but SettingsProblems contains one line for each such block, naming the address, the full value, the allowed range and the value actually used.

For the pins, take three states in order: pin 1, pin 2 and pin 2 again, all of one type. Today StateByNumber with 2 and that type returns the second child, and the third is unreachable by that route. It keeps returning the second child. What is new is that StateConflicts gives one group holding the second and third states, and SettingsProblems has one line saying that pin 2 of that type has two states and only the first is used.

The obvious alternative is to refuse bad values at the source: throw in the DeviceAddress setter, or make Devnum a checked conversion. I decide against both. The setter currently stores whatever it is given, and a project that already holds such an address would start failing in places that only want to show or save it. Throwing from Devnum is worse still, because one misconfigured block would stop the whole export. Reporting leaves that decision to the caller.

Changing StateByNumber to return null or throw on a doubled pin has the same flaw. Callers pass its result straight on, and a result that disappears because of a neighbour would alter output for configurations that are accepted today. So the lookup keeps its first-match rule, and I state that rule in its documentation, since the report relies on it.

To report the range problem I need the value before narrowing. I put it in a private FullDevnum of type long, and Devnum becomes a short cast of that. Widening to long and then narrowing keeps the same low sixteen bits as narrowing directly, so the result of Devnum does not move. Having a single place for the derivation also means the check and the published number cannot drift apart.

DevnumInRange compares the full value with short.MinValue and short.MaxValue, both inclusive. So 32767 and -32768 pass, while 32768 and -32769 do not. I do not judge whether a negative or zero identifier makes sense for a device. That would be a rule about the equipment which nothing here states, and the check should speak only of values that are actually altered. I make it a method rather than a property so that nobody binds to it expecting change notifications, which the address setter does not send.

For the states, grouping by pin number alone would be wrong. The comment in StateByNumber says that states of different types may share a pin number, so that is a legitimate layout. The group key is therefore the pair of Pinnum and NumType, the same pair the lookup compares. A state on pin 2 of one type and another on pin 2 of a different type produce no conflict.

Order matters a little as well. GroupBy keeps both the order in which keys first appear and the order of items within a group, so the first item of every conflict is the very state that StateByNumber returns. That is what makes the wording about the first state being used true. I also let StateByNumber read through States, so the lookup and the conflict search are bound to look at the same set of children.

SettingsProblems collects its lines into a list before returning it. A caller may well walk the problems and correct the block as it goes, and a lazily evaluated sequence over the children could fail in the middle of that. StateConflicts stays lazy, in the manner of States, but each group it hands out is a finished list. A healthy block gives an empty sequence, never null, so callers can simply enumerate it. The texts are in Russian, to match the documentation of the class, and sit together as constants at its top.

I make SettingsProblems virtual. Several concrete blocks derive from this class, and some may have extra settings worth reporting, or may override Devnum with a derivation of their own. For the latter the range line would describe the base derivation and could mislead, so that still has to be checked in the derived blocks. A virtual method gives them a place to adjust it.

One more thing to check is how states without an assigned pin are represented. If they all carry one placeholder number, they will be reported as sharing a pin. The lookup treats them as sharing it too, so the report is consistent with the code, but the message might surprise someone. I would rather confirm this than build in a guess about a special number.

Tests should pin down the unchanged results first: Devnum for an in-range and an out-of-range address, and StateByNumber for a doubled pin returning the first state. Then come the new ones: both range limits and their neighbours, same pin with same type giving one group, same pin with different types giving none, three states on one pin giving a single group of three, and a block with both faults giving the address line first and the pin line after it. A check that the first state of each conflict equals the StateByNumber result ties the two halves together.

@@ -11,9 +11,22 @@
 
     /// <summary>
     /// Блок.
+    /// Настройки, которые блок не может передать без потерь, перечисляет SettingsProblems.
     /// </summary>
     public class SubblocBase : Device
     {
+        /// <summary>
+        /// Сообщение о значении DEVNUM, которое не помещается в short.
+        /// </summary>
+        private const string DevnumRangeFormat =
+            "Адрес {0}: значение DEVNUM {1} вне диапазона {2}..{3}, используется {4}.";
+
+        /// <summary>
+        /// Сообщение о нескольких состояниях на одном входе.
+        /// </summary>
+        private const string StateConflictFormat =
+            "Вход {0}, тип {1}: состояний {2}, используется только первое.";
+
         /// <summary>
         /// Конструктор блока.
         /// </summary>
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// Гет: получить адрес.
-        /// Сет: задать адрес.
+        /// Сет: задать адрес. Значение не проверяется, см. DevnumInRange.
         /// </summary>
         public int DeviceAddress
         {
@@ -59,6 +72,27 @@
             {
                 this.DeviceAddressProperty.Set(value);
             }
+        }
+
+        /// <summary>
+        /// Значение DEVNUM до приведения к short.
+        /// </summary>
+        private long FullDevnum
+        {
+            get
+            {
+                return (long)DeviceAddress.DecPlusValue();
+            }
+        }
+
+        /// <summary>
+        /// Помещается ли значение DEVNUM, полученное из адреса, в short без потерь.
+        /// </summary>
+        /// <returns> The <see cref="bool"/>. </returns>
+        public bool DevnumInRange()
+        {
+            var full = this.FullDevnum;
+            return full >= short.MinValue && full <= short.MaxValue;
         }
 
         /// <summary>
@@ -107,6 +141,38 @@
         }
 
         /// <summary>
+        /// Получить описания настроек, которые блок не может передать без потерь.
+        /// </summary>
+        /// <returns>Описания; пустой набор, если проблем нет.</returns>
+        public virtual IEnumerable<string> SettingsProblems()
+        {
+            // Collected up front, so the caller may correct the block while walking the result.
+            var problems = new List<string>();
+
+            if (!this.DevnumInRange())
+            {
+                problems.Add(string.Format(
+                    DevnumRangeFormat,
+                    this.DeviceAddress,
+                    this.FullDevnum,
+                    short.MinValue,
+                    short.MaxValue,
+                    this.Devnum));
+            }
+
+            foreach (var states in this.StateConflicts())
+            {
+                problems.Add(string.Format(
+                    StateConflictFormat,
+                    states[0].Pinnum,
+                    states[0].NumType,
+                    states.Count));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Получить состояния.
         /// </summary>
         /// <returns>Состояния.</returns>
@@ -116,16 +182,30 @@
         }
 
         /// <summary>
+        /// Получить группы состояний, у которых совпадают и номер, и тип входа.
+        /// </summary>
+        /// <returns>Группы из двух и более состояний.</returns>
+        public IEnumerable<IList<DevState>> StateConflicts()
+        {
+            // The key is the pair StateByNumber compares, and GroupBy keeps the order of the
+            // children, so the first state of a group is the one StateByNumber returns.
+            return this.States()
+                .GroupBy(p => new { p.Pinnum, p.NumType })
+                .Where(g => g.Count() > 1)
+                .Select(g => (IList<DevState>)g.ToList());
+        }
+
+        /// <summary>
         /// Получить входа конкретного состояния.
         /// </summary>
         /// <param name="number">Номер входа состояния.</param>
         /// <param name="type">Тип входа состояния.</param>
-        /// <returns>Разъем.</returns>
+        /// <returns>Разъем; первый по порядку, если подходят несколько (см. StateConflicts).</returns>
         public DevState StateByNumber(int number, EOType type)
         {
             // Both pin and type must match; a pin number alone can be shared by states of
             // different types.
-            return this.Children.OfType<DevState>().FirstOrDefault(p => p.Pinnum == number && p.NumType == type);
+            return this.States().FirstOrDefault(p => p.Pinnum == number && p.NumType == type);
         }
 
         /// <summary>
@@ -135,9 +215,9 @@
         {
             get
             {
-                // Devnum is derived from DeviceAddress through DecPlusValue and narrowed to short,
-                // so a result outside the short range loses its upper bits.
-                return (short)DeviceAddress.DecPlusValue();
+                // The full value is narrowed to short, so a result outside the short range loses
+                // its upper bits. SettingsProblems reports that case.
+                return (short)this.FullDevnum;
             }
         }
     }
